During a send-lamp round the game-type banner only says "送灯". The player cannot tell how many lamps the round gives or which one is being drawn. This matters most after entering mid-round. The banner should show the progress, such as "送灯 2/3", and update as each turn finishes. Other game types stay as they are.

The banner text is set in ShowGameType. For GS_CHILD_SEND_LAMP it is the fixed string "送灯". The controller already holds what progress needs. rotateResult.RotateCount() gives the number of turns in the round; the comment on RotateIsOver gives the example of bySelectNum 3 being over after turns 0, 1 and 2. curruntRotate is the 0-based index of the turn being played, and ReadResult seeds it from the recorded index on a mid-round entry. So the data is there, but nothing on screen uses it.

I want one private helper that builds the send-lamp label, used in two places. The first is the send-lamp case of ShowGameType. The second is NextRotate, which is where curruntRotate moves, so a text shown once gets refreshed each turn. I do not want to move the refresh into the states. They probably call NextRotate and ShowGameType in a set order, and any progress code there would have to be repeated in each of them.

NextRotate needs care. It runs in State_Init right after ReadResult, probably before the banner is shown. If it always wrote the text, the label could appear early. So it refreshes only when the banner already shows something and GetGameType() is GS_CHILD_SEND_LAMP. InitToNextGame sets the text to string.Empty, so between rounds NextRotate leaves the banner alone. With no result held, GetGameType returns GS_CHILD_NORMAL, and nothing is refreshed either.

Some edge cases. The helper clamps the shown turn with Mathf.Min(curruntRotate + 1, count). After the last NextRotate, curruntRotate equals the count, and without the clamp the banner would read "4/3". If rotateResult is null, or RotateCount() is not positive, the helper falls back to plain "送灯", so the send-lamp case never fails on a missing result.

Take a result with bySelectNum 3. Today the banner reads "送灯" for the whole round. With the change it reads "送灯 1/3" when shown at curruntRotate 0. It becomes "送灯 2/3" and then "送灯 3/3" as NextRotate runs, and stays "送灯 3/3" once curruntRotate reaches 3. On a mid-round entry with CurruntResultIndex 2, it opens at "送灯 3/3". The lightning, big-three, big-four, normal and handsel texts and the music lookup are unchanged.

A test should pin down three things: the label at curruntRotate 0 and at the clamped end, that NextRotate does not write the banner while it is empty, and that it does not write it for non-send-lamp results.

@@ -162,6 +162,30 @@
         public void NextRotate()
         {
             curruntRotate++;
+            // 送灯文字已显示时，跟着刷新进度
+            if (GameTypeText.text != string.Empty && GetGameType() == GameType.GS_CHILD_SEND_LAMP)
+            {
+                GameTypeText.text = SendLampText();
+            }
+        }
+
+        /// <summary>
+        /// 送灯文字带上进度，例如 "送灯 2/3"；没有结果时只显示 "送灯"
+        /// </summary>
+        private string SendLampText()
+        {
+            if (rotateResult == null)
+            {
+                return "送灯";
+            }
+            int count = rotateResult.RotateCount();
+            if (count <= 0)
+            {
+                return "送灯";
+            }
+            // Clamped so the last turn still reads count/count after NextRotate.
+            int turn = Mathf.Min(curruntRotate + 1, count);
+            return "送灯 " + turn + "/" + count;
         }
 
         public void ReSetRotate()
@@ -219,7 +243,7 @@
                     name = "闪电 x" + rotateResult.byMultiple;
                     break;
                 case GameType.GS_CHILD_SEND_LAMP:
-                    name = "送灯";
+                    name = SendLampText();
                     break;
                 case GameType.GS_CHILD_HANDSEL:
                     name = "彩金";
